Array2DImmutableDataStore presents itself as immutable and reports IsVolatile as false, yet it keeps the very array the caller passes in. If the caller writes to that array after construction, the store's values change too. Consumers that trust IsVolatile can then work from data that has moved underneath them.

A store constructed from an array should keep the values it had at construction, whatever the caller does with the array later. Copying a large matrix is not free, so code that has just built an array and gives it up also needs an explicit way to avoid the extra copy. Existing constructor calls must keep compiling.

The constructor assigns samples straight to _array, and its own comment admits the result: a caller that changes the array later also changes the store's contents. That contradicts the class summary, which speaks of an immutable array, and it contradicts IsVolatile, which always returns false. The store makes a promise that only holds if every caller behaves well.

A small example shows the gap. Suppose a caller creates a two-by-two array holding 1, 2 in the first row and 3, 4 in the second, constructs a store from it, and then sets samples[0, 0] to 9. Under the present lines GetArray returns that same array, so element [0, 0] of the store reads 9. With a copy taken in the constructor, the store still reads 1 there, while the caller's own array holds 9 as expected.

The alternative is to report IsVolatile as true, but that is the wrong direction. The class exists to be the store that does not change, and consumers probably use the flag to decide whether they must take their own copy. Copying inside GetArray doesn't help either: a write made before the call would already be in the data, and every read through that method would pay for a full copy. Copying once, at construction, is the point where the values can really be fixed.

I use Clone for the copy because it keeps both dimensions and the runtime element type without an element loop. The copy is shallow. For numeric or other self-contained value types that is a complete snapshot, but if TData is a mutable reference type, the store and the caller still share the element objects. I can't deep-copy an arbitrary TData, so the class remarks have to state that limit instead of promising more than the code delivers.

The cost is real: a matrix of 1000 by 1000 doubles means copying 8,000,000 bytes of element data per construction. Array2DDataStoreBase constructs this store from a local array, which is probably freshly built and could safely be handed over. DescriptorUtility wraps an array named immutableArray, whose name suggests a promise not to change it. Both calls keep compiling and start out with the same values as before, now behind a copy. I want the safe behaviour to be the default, even where a caller might not need it.

To let such callers skip the copy, I add a static FromOwnedArray that adopts the array it is given. A public boolean parameter on the constructor would do the same job, but a bare true at a call site says nothing about the obligation the caller takes on. A named method does, and its documentation can say that the array must not be modified afterwards. The boolean stays on a private constructor that both entry points share. Nothing calls FromOwnedArray yet; moving a caller to it should wait until someone has checked that the caller really gives its array up.

Null needs a little care. Today the constructor accepts a null array without complaint, and a plain Clone call would throw there instead. I use the null-conditional operator so that construction with null still succeeds and leaves _array null, because a new failure point is not part of this work. GetArray keeps returning the store's own array, so code that receives it must treat it as read-only. Whether the base class ever passes that array further out still has to be checked, so I put the obligation in the remarks on GetArray.

A test should construct a store, modify the source array and assert that the store still has the original value, using a non-square matrix such as two by three so that swapped dimensions would show up. A second test should build a store through FromOwnedArray and confirm that no copy is made, for instance by checking that a write to the source does show through. An empty array of zero by three is worth including, since Clone has to preserve the column count even when there are no elements.

@@ -8,6 +8,11 @@
     /// 2D Matrix data store backed by an immutable array.
     /// </summary>
     /// <typeparam name="TData">The underlying data type.</typeparam>
+    /// <remarks>
+    /// The set of values is fixed when the store is created. The copy taken by the constructor is shallow,
+    /// so if <typeparamref name="TData"/> is a mutable reference type, the element objects themselves are
+    /// still shared with the caller.
+    /// </remarks>
     internal sealed class Array2DImmutableDataStore<TData> : Array2DDataStoreBase<TData>
     {
         /// <summary>
@@ -18,12 +23,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Array2DImmutableDataStore{TData}"/> class.
         /// </summary>
-        /// <param name="samples">The values in the 1D vector.</param>
+        /// <param name="samples">The values of the matrix, indexed by row and then by column.</param>
+        /// <remarks>The values are copied, so later changes to <paramref name="samples"/> do not affect this
+        /// store. Use <see cref="FromOwnedArray"/> to avoid the copy when the array is being given up.</remarks>
         public Array2DImmutableDataStore(TData[,] samples)
+            : this(samples, false)
         {
-            // The array is held by reference, so a caller that changes it later also changes this
-            // store's contents.
-            _array = samples;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that either adopts or copies the given array.
+        /// </summary>
+        /// <param name="samples">The values of the matrix, indexed by row and then by column.</param>
+        /// <param name="takeOwnership">True to hold the array itself, false to hold a copy of it.</param>
+        private Array2DImmutableDataStore(TData[,] samples, bool takeOwnership)
+        {
+            _array = takeOwnership ? samples : (TData[,])samples?.Clone();
+        }
+
+        /// <summary>
+        /// Creates a store that adopts the given array without copying it.
+        /// </summary>
+        /// <param name="samples">The values of the matrix, indexed by row and then by column. The caller gives
+        /// up this array and must not modify it after this call.</param>
+        /// <returns>A store backed directly by <paramref name="samples"/>.</returns>
+        public static Array2DImmutableDataStore<TData> FromOwnedArray(TData[,] samples)
+        {
+            return new Array2DImmutableDataStore<TData>(samples, true);
         }
 
         /// <summary>
@@ -39,11 +65,14 @@
         /// <summary>
         /// Gets a value indicating whether the data to which this store refers can be modified in place.
         /// </summary>
-        /// <remarks>Since this store is immutable, this will always return false. Writable data store instances
-        /// should override this property and return true.</remarks>
+        /// <remarks>Since this store holds either its own copy of the values or an array that the caller has
+        /// given up, this will always return false. Writable data store instances should override this property
+        /// and return true.</remarks>
         public override bool IsVolatile => false;
 
         /// <inheritdoc/>
+        /// <remarks>This returns the store's own array and not a copy, so the result must be treated as
+        /// read-only.</remarks>
         protected override TData[,] GetArray()
         {
             return _array;
